The desktop tests run many user actions without checking that they had any effect. After the last printed label text, the focus clicks, the click at an offset, and the right and double clicks on an image could all do nothing and the tests would still pass. The same holds for opening and closing the combo box. The test form should keep track of what actually reaches its controls. The tests should check that each action arrives once, in order and with the right button, that a second toggle flips back, and that missing targets touch nothing.

The desktop tests drive a real form through scripts and then look at the result. For the calls at the end of a script, there is often no result to look at. In the controls test, the script ends with `uia.ClickWithFocus`, `uia.ClickRightWithFocus` and `uia.Click` with the arguments 3, 3. What follows compares the printed text, the summary string and `Agree.Checked`. None of these depends on whether those three calls reached the button.

The image test has the same gap. Its script prints the label's name and only then calls `img.RightClickImage` and `img.DoubleClickImage`. The expected output ends in "image", which comes from the print before those two calls. The summary string of that run is not compared either, so even an error row from one of the calls would pass unnoticed.

Printing the label again after each call would not close the gap. The `mark` panel writes the same word "image" on every `Click`, and a `Panel` raises `Click` for the right button as well as for the left. Once the label says "image", a right click, a left click and no click at all leave the same text. A single text value shows the last state, but I need the history.

So I let the form under test record what reaches it. `AppUnderTest` gets a list of short strings, and the handlers that fill it are attached in one block in `Build`. The button reports "ok click" and "ok right", the check box "agree on" or "agree off", and the combo box "color open" and "color closed". The image panel reports its button, or "image double". The existing `Click` handler on `mark` stays, because the printed output still relies on it.

For the OK button I use `Click` plus a `MouseUp` that filters on the right button, and not `MouseClick` alone. `uia.Invoke` probably raises `Click` without any mouse message, and a `Button` does not raise its click events for the right button. This pair therefore covers both ways of reaching it. For the panel, `MouseClick` carries the button, and `MouseDoubleClick` takes its place on the second press of a double click.

The form itself also records clicks on its bare background, as "form left" or "form right". Mouse events in Windows Forms do not bubble from a child control to its parent, so this entry appears only when a click misses every control. A wrong offset that lands beside the button then shows up by name, and not merely as a missing entry.

Reading the list needs care with threads and timing. The handlers run on the UI thread, so I read and clear the list through `On`, and no lock is needed. Windows also hands out posted messages before mouse input. An `Invoke` made straight after a script could therefore run before the last click is handled. `TakeEvents` polls for the expected number of entries, up to 20 times with 100 ms between tries.

Waiting for a count alone would miss an action that fires twice, because the method could return as soon as the first entry is there. After the loop it therefore sleeps another 200 ms before it joins and clears the list. A passing check costs at least that pause, and a failing one about two seconds more. I accept this for tests that already open real windows.

Take the image test with a `DoubleClickImage` that clicks only once. Under the present lines the output still ends in "image" and the test passes. Under the new lines the list reads "image left, image right, image left", while the expected value ends in ", image double", so the comparison fails. When everything works, there are four entries: one for the left click, one for the right click and two for the double click.

The controls test should yield seven entries: "agree on", then "ok click", "ok right", "ok click", "ok click", "ok right", "ok click". The third click entry in that list belongs to `ClickWithFocus`, and the last one to the click at 3, 3. If `ClickRightWithFocus` did nothing, the second "ok right" would be absent, whereas today nothing in the assertions would change.

A long sequence shows that something is wrong, but not always which call caused it. I therefore add a test that runs one action per script and puts the action's name into both compared strings. It also calls `Toggle` twice. An implementation that only ever checks the box satisfies the present `Agree.Checked` assertion. In the new test its second run gives "Toggle: " where "Toggle: agree off" is expected.

In the combo box test, `Expand` and `Collapse` stand at the head of the script that also calls `SelectFromDropDown`. That later call probably opens and closes the list by itself, which would blur the record. I move the two calls into a script of their own and check for "color open, color closed", together with a clean summary. The remaining steps run afterwards in their present order, so no existing check is lost.

The missing-object test gets the opposite check. Its script clicks and invokes a button named Nope and looks for a noise picture, and the run should go on without touching anything. The record must then be empty, so I call `TakeEvents(0)`, which skips the polling and only waits the 200 ms. If a failed lookup still clicked the OK button, the image panel or the bare form, this would reveal it.

I do not record or compare coordinates. The lines here do not settle whether an offset such as 5, 5 counts from the corner or from the centre of the picture, and a test should not guess that. A form passed in through `build` does not go through `Build`, so its record simply stays empty. I state that in the summary comment of `TakeEvents`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,6 +21,8 @@
         public Label Result;
         public Panel Picture;
         readonly Thread ui;
+        // filled and read on the UI thread only
+        readonly List<string> events = new List<string>();
 
         /// <summary>Shows the form that build makes, or the test form.</summary>
         public AppUnderTest(Func<Form> build = null)
@@ -62,6 +65,18 @@
             Panel mark = new Panel { Location = new Point(7, 5), Size = new Size(11, 13), BackColor = System.Drawing.Color.FromArgb(250, 20, 200) };
             Picture.Controls.Add(mark);
             mark.Click += (s, e) => Result.Text = "image";
+
+            // What reaches the controls, in order, for TakeEvents.
+            ok.Click += (s, e) => events.Add("ok click");
+            ok.MouseUp += (s, e) => { if (e.Button == MouseButtons.Right) events.Add("ok right"); };
+            Agree.CheckedChanged += (s, e) => events.Add(Agree.Checked ? "agree on" : "agree off");
+            Color.DropDown += (s, e) => events.Add("color open");
+            Color.DropDownClosed += (s, e) => events.Add("color closed");
+            mark.MouseClick += (s, e) => events.Add(e.Button == MouseButtons.Right ? "image right" : "image left");
+            mark.MouseDoubleClick += (s, e) => events.Add("image double");
+            // a click that misses every control
+            Form.MouseClick += (s, e) => events.Add(e.Button == MouseButtons.Right ? "form right" : "form left");
+
             Form.Controls.AddRange(new Control[] { Name, Agree, ok, Result, Color, Tree, Grid, Picture });
             return Form;
         }
@@ -69,6 +84,23 @@
         public T On<T>(Func<T> f)
         {
             return (T)Form.Invoke(f);
+        }
+
+        /// <summary>
+        /// Takes the events recorded since the last call, joined by ", ", and clears them.
+        /// Waits up to two seconds for count events, then a moment longer so that surplus ones show.
+        /// Only the test form records events; a form made by build has none.
+        /// </summary>
+        public string TakeEvents(int count)
+        {
+            for (int i = 0; i < 20 && On(() => events.Count) < count; i++) Thread.Sleep(100);
+            Thread.Sleep(200);
+            return On(() =>
+            {
+                string taken = string.Join(", ", events);
+                events.Clear();
+                return taken;
+            });
         }
 
         public void Dispose()
@@ -108,6 +140,7 @@
                     "uia.SetFocus \"" + Win + "Edit,automationid::txtName\"\nuia.ClickWithFocus \"" + Win + "Button,name::OK\"\n" +
                     "uia.ClickRightWithFocus \"" + Win + "Button,name::OK\"\nuia.Click \"" + Win + "Button,name::OK\", 3, 3\n");
 
+                Assert.Equal("agree on, ok click, ok right, ok click, ok click, ok right, ok click", app.TakeEvents(7));
                 Assert.Equal("True\r\nclicked Ann\r\nright\r\nclicked Ann\r\nOK\r\nOK\r\n2 5\r\nControlType.CheckBox", ExtremeTest.PrintValue);
                 Assert.Equal("Pass:0 ; Fail:0 ; Complete:0", result);
                 Assert.True(app.On(() => app.Agree.Checked));
@@ -115,6 +148,36 @@
         }
 
         [Fact]
+        public void EachActionReachesItsControlOnce()
+        {
+            const string Ok = "Button,name::OK";
+            const string Agree = "CheckBox,name::Agree";
+            string[][] steps =
+            {
+                new[] { "Click", Ok, "ok click" },
+                new[] { "ClickWithFocus", Ok, "ok click" },
+                new[] { "Invoke", Ok, "ok click" },
+                new[] { "ClickRight", Ok, "ok right" },
+                new[] { "ClickRightWithFocus", Ok, "ok right" },
+                new[] { "Toggle", Agree, "agree on" },
+                new[] { "Toggle", Agree, "agree off" }
+            };
+            using (AppUnderTest app = new AppUnderTest())
+            {
+                TestFolder f = new TestFolder();
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    string action = steps[i][0];
+                    string result = f.Run("action" + i + ".vbs", "uia." + action + " \"" + Win + steps[i][1] + "\"\n");
+
+                    // the action's name is in both texts so that a failure tells which one it was
+                    Assert.Equal(action + ": " + steps[i][2], action + ": " + app.TakeEvents(1));
+                    Assert.Equal("Pass:0 ; Fail:0 ; Complete:0", result);
+                }
+            }
+        }
+
+        [Fact]
         public void DropDownsTreesAndGrids()
         {
             using (AppUnderTest app = new AppUnderTest())
@@ -122,9 +185,12 @@
                 TestFolder f = new TestFolder();
                 f.Run("node.vbs", "uia.SelectTreeNode \"" + Win + "Tree,automationid::tree\", 0, 3\n");
                 Assert.Equal("Other", app.On(() => app.Tree.SelectedNode.Text));
+                string result = f.Run("combo.vbs",
+                    "uia.Expand \"" + Win + "ComboBox,automationid::cmbColor\"\n" +
+                    "uia.Collapse \"" + Win + "ComboBox,automationid::cmbColor\"\n");
+                Assert.Equal("color open, color closed", app.TakeEvents(2));
+                Assert.Equal("Pass:0 ; Fail:0 ; Complete:0", result);
                 f.Run("items.vbs",
-                    "uia.Expand \"" + Win + "ComboBox,automationid::cmbColor\"\n" +
-                    "uia.Collapse \"" + Win + "ComboBox,automationid::cmbColor\"\n" +
                     "uia.SelectFromDropDown \"" + Win + "ComboBox,automationid::cmbColor\", \"Blue\"\n" +
                     "util.PrintOut uia.GetProperty(\"" + Win + "ComboBox,automationid::cmbColor\", \"name\")\n" +
                     "uia.SelectTreeNode \"" + Win + "Tree,automationid::tree\", \"Root;Child\"\n" +
@@ -180,6 +246,8 @@
                     "uia.SetValue \"" + Win + "Text,automationid::lblResult\", \"x\"\nuia.Invoke \"" + Win + "Button,name::Nope\"\n" +
                     "uia.Click \"" + Win + "Tree,automationid::tree>==>TreeItem,name::Leaf\"\nimg.ClickImage \"" + noise + "\"\n");
 
+                // a target that is not found must not send a click anywhere else
+                Assert.Empty(app.TakeEvents(0));
                 Assert.Equal("False\r\nafter", ExtremeTest.PrintValue);
                 Assert.Equal("Pass:0 ; Fail:5 ; Complete:0", result);
                 string report = f.Report("missing");
@@ -212,6 +280,8 @@
                     "util.PrintOut uia.GetProperty(\"" + Win + "Text,automationid::lblResult\", \"name\")\n" +
                     "img.RightClickImage \"" + part + "\"\nimg.DoubleClickImage \"" + part + "\", 5, 5\n");
 
+                // the double click gives a left click first, then the double one
+                Assert.Equal("image left, image right, image left, image double", app.TakeEvents(4));
                 string where = "Left: " + (mark.X - 2) + ", Top: " + (mark.Y - 2) + ", Right: " + (mark.X + 13) + ", Bottom: " + (mark.Y + 15);
                 string at = "{X=" + (mark.X - 2) + ",Y=" + (mark.Y - 2) + ",Width=15,Height=17}";
                 Assert.Equal(where + "\r\n" + where + "\r\n" + at + "\r\nimage", ExtremeTest.PrintValue);
